When the shop is already on screen, asking for the weapon shop or the sentry gun shop does nothing the player can see: the current tab stays. The visible shop should switch to the requested tab right away, so those buttons never seem dead.

Both shop handlers are written for arriving from another panel. They look for a visible panel to tween out, name ShowShopUI as the function to call afterwards, and then store the wanted tab in _shopTabIndex. The comment on OpenWeaponShop admits the gap: with the shop itself active no branch matches, so the index changes but no SelectShopTab goes out. The stored value then only matters the next time the shop is shown, which is too late for the player who just asked for it.

Take a shop that is visible on tab 0 when OpenSentrygunShop runs. Today _shopTabIndex becomes 1 and nothing is broadcast, so the weapon tab stays up. With the new lines the index becomes 1 and SelectShopTab is sent with 1 in the same call. If survivalMission is the active panel and the shop is inactive, the outgoing tween still plays with ShowShopUI as its function name, and the new check is false, so no early message is sent to a hidden shop.

I considered calling ShowShopUI directly when the shop is up, but its job is to bring the panel in, and replaying that entrance over a visible shop would be distracting for what is only a tab change. Sending the message alone is enough. I put the check after the assignment so the broadcast carries the new index and not the previous one, and I keep DONT_REQUIRE_LISTENER so a missing listener is no error. The comment has to change too, because its last sentence stops being true.

Asking for the tab that is already selected now sends its index again, which is probably a harmless reselect, though the listener should be checked for that. A request made while the shop is still tweening out also switches its tab, since the object is active until the next panel is shown; that looks acceptable. A test should pin down one broadcast of 0 or 1 from each handler with the shop active, and none straight from the handler while the shop is inactive.

@@ -326,8 +326,8 @@
 	
 	/// <summary>
 	/// Uses the same outgoing-panel order as the other Open... handlers. The tab index is stored
-	/// for ShowShopUI to broadcast. If the shop is already the active panel, no branch matches, so
-	/// only the stored index changes and no SelectShopTab is sent.
+	/// for ShowShopUI to broadcast. If the shop is already the active panel, no tween plays and
+	/// SelectShopTab is sent at once, so the visible shop switches to the requested tab.
 	/// </summary>
 	void OpenWeaponShop ()
 		{	
@@ -345,6 +345,12 @@
 			}
 		
 		_shopTabIndex = 0;
+
+		// ShowShopUI is not reached when the shop is already open, so the tab is selected here.
+		if (shop.activeSelf)
+			{
+			Messenger<int>.Broadcast ("SelectShopTab", _shopTabIndex, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
 		}
 	
 	/// <summary>
@@ -366,6 +372,12 @@
 			}
 		
 		_shopTabIndex = 1;
+
+		// ShowShopUI is not reached when the shop is already open, so the tab is selected here.
+		if (shop.activeSelf)
+			{
+			Messenger<int>.Broadcast ("SelectShopTab", _shopTabIndex, MessengerMode.DONT_REQUIRE_LISTENER);
+			}
 		}
 
 	/// <summary>
